The warehouse document list describes each column twice: once where its title, width and sort name are declared, and again where a row is rendered. Only a hand-copied GUID joins the two, and the default sort repeats one of them. A mistyped id or a forgotten half compiles and leaves a column without its cell. The filter has the same habit: the accounting date group spells out its sub-field ids again, and the "any type" value is written twice. Describe each of these once, so the parts cannot drift apart. Columns, rows, filter and default sort must come out exactly as today.

The weak point of this factory is that the table is held together by string literals. GetColumns builds nine ColumnSettings, each opening with a GUID, and RenderTableRow builds nine cells, each assigning a GUID to ColumnId. Nothing but equality of those strings ties a title such as "Сумма" to the value rendered from item.Sum. DefaultSortColumn carries a third copy of the accounting date GUID.

The compiler cannot help with any of this. If someone adds a tenth column to GetColumns and forgets the cell, or mistypes one character while copying the id, everything builds. The result is probably an empty column on the page, and the author has to compare two long literals by eye to find out why. The same goes for the sort: an id that matches no column is still a perfectly good string.

The filter shows the same awkwardness on a smaller scale. The accounting date group has the id "subField-dateOperationsBegin-dateOperationsEnd", which is a prefix followed by the ids of its two sub-fields, and those ids are then typed again on the sub-fields themselves. The checklist writes "-1" once as the value of the "Неважно" option and once more as the default, so the default selects that option only as long as both literals agree.

What I want is one entry per column that says everything about it: the id, how its settings are made, and how its cell is made from a document. GetColumns and RenderTableRow then both walk the same table. A column without a cell stops being expressible, because the entry's constructor asks for both halves, and the id is written once and handed to each of them.

The smaller alternative is to give the nine GUIDs named constants and leave the two methods as they are. That removes the typing mistakes but not the forgotten half: a column could still be declared and never rendered. It also keeps the long run of five-line cell stanzas, where only the id, the type and the value differ from one to the next. I prefer the table, and keep a named constant only for the accounting date id, since that is the one needed outside the table.

Each entry, a small private DocumentColumn, holds two delegates rather than ready objects. For the settings this matters, because GetColumns creates new ColumnSettings on every call today, and IsUsage is evidently settable from outside the constructor. Callers probably adjust those objects according to a user's saved choices. If the static table held finished ColumnSettings, one user's hidden column could leak into another user's list. With a delegate, every call still gets its own nine objects in its own List.

For the cells the delegate receives the document and returns a TableCellDto with CellType and Value filled, and DocumentColumn.CreateCell then stamps the ColumnId. So the lambdas never mention an id at all. Likewise the settings lambda takes the id as its parameter instead of repeating the literal. The contract and related object columns keep their IsUsage = false initializer inside the lambda, and the client and comment columns still leave the default alone.

Order deserves attention, since both lists are ordered. The present GetColumns sequence is number, accounting date, type, author, sum, contract, related object, client, comment, and RenderTableRow adds its cells in that same sequence. One table in that order therefore reproduces both results. If the two had differed I would have needed something more elaborate, but they do not.

Take a document with Id 42 and Sum 1234.5. Today the first cell carries the id beginning 44913850, type Id and value "42", and the fifth carries the id beginning 48B981E2, type Text and value "1234.50" under a culture with a point as separator. With the table, the first entry's delegate gives "42" and the fifth calls ToString("F2") on the same sum, so both cells come out alike. The formatting runs while the row is rendered, not when the table is initialised, so it still follows the current culture: a Russian culture gives "1234,50" before and after.

For the filter, I build the two date sub-fields first and derive the group id from them. Joining "subField" with "dateOperationsBegin" and "dateOperationsEnd" by hyphens gives "subField-dateOperationsBegin-dateOperationsEnd", character for character what is there now. That string is very likely parsed on the client side, so it must not move at all. Renaming a sub-field in future changes the group id along with it, which is the relation the existing comment already describes.

The two sub-fields differ only in title and id; both are disabled date fields with an empty default. A small CreateDateField helper captures that. The group is now filled before it joins PrimaryFields instead of after, which makes no difference to the returned filter, because the group holds the same items either way and is still added ahead of the document type field. The "-1" value becomes AnyDocumentTypeValue, used by both the option and the default.

Compatibility for the rest of the program is simple. The module manager creates this factory with a parameterless new, and that keeps working, since I introduce no constructor on the factory. The overridden members keep their signatures, and everything new is private. The table is static and never written to after initialisation, and its lambdas capture nothing, so sharing it between factory instances is safe.

RenderTableRow keeps its as-cast and reads item.Id for the row before any cell is made, so an object of another type fails at the same spot as it does now. userFlags is still set to null. The opening comment of the file says the two methods are matched only by column id strings, which stops being true, so it has to describe the shared table instead.

A test should pin the visible output, not the table. I would check that the rendered row has nine cells with the present ids, types and values in the present order, and that GetColumns gives the same ids in the same sequence; which property of ColumnSettings exposes the id still has to be checked. Further cases worth having are that DefaultSortColumn is among those ids, that setting IsUsage on a column from one GetColumns call does not show up in the next, that the date group id is the exact string above, and that the checklist default equals its first option's value.

@@ -3,8 +3,8 @@
  * GetDtoObject maps the context, primary and lite view types to three thin view classes. They
  * share one base that carries a proxy reference to the document. GetFilter adds an accounting date
  * range and a document type checklist built from the WarehouseDocumentType enum. GetColumns and
- * RenderTableRow are matched only by column id strings. The default sort is the accounting date
- * column, descending.
+ * RenderTableRow both walk the DocumentColumns table, where one entry holds the id, the settings
+ * and the cell of a column. The default sort is the accounting date column, descending.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,70 @@
     /// </summary>
     public class WarehouseDocumentDtoFactory : BaseDtoFactory
     {
+        // Needed both by the column table and by the default sort.
+        private const string AccountingDateColumnId = "9DBF552C-8EC7-4F66-A29A-23BC25D393D3";
+
+        // The document type option that stands for no restriction; it is also the default.
+        private const string AnyDocumentTypeValue = "-1";
+
+        /// <summary>
+        /// One column of the document list: its id, its settings and its cell in a row.
+        /// </summary>
+        private class DocumentColumn
+        {
+            private readonly string id;
+            private readonly Func<string, ColumnSettings> createSettings;
+            private readonly Func<DRADELIN.Base.WarehouseDocument.WarehouseDocument, TableCellDto> createCell;
+
+            public DocumentColumn(string id, Func<string, ColumnSettings> createSettings, Func<DRADELIN.Base.WarehouseDocument.WarehouseDocument, TableCellDto> createCell)
+            {
+                this.id = id;
+                this.createSettings = createSettings;
+                this.createCell = createCell;
+            }
+
+            // Gives a new object on each call, so a caller may change the settings it receives.
+            public ColumnSettings CreateSettings()
+            {
+                return createSettings(id);
+            }
+
+            // The id is set here, so the cell always belongs to the column declared with it.
+            public TableCellDto CreateCell(DRADELIN.Base.WarehouseDocument.WarehouseDocument item)
+            {
+                var cell = createCell(item);
+                cell.ColumnId = id;
+                return cell;
+            }
+        }
+
+        // The order of the entries is the order of the columns and of the cells in a row. The
+        // contract and related object columns start with IsUsage false. The client and comment
+        // columns keep the default set by ColumnSettings.
+        private static readonly DocumentColumn[] DocumentColumns =
+        {
+            new DocumentColumn("44913850-6F3B-461C-BBDA-DC6EAEB23EE3", id => new ColumnSettings(id, "Номер", 70, true, "Id"),
+                item => new TableCellDto() { CellType = TableCellTypes.Id, Value = item.Id.ToString() }),
+            // The date is shown as text in the format of CommonTools.GetSmartYearTimeString.
+            new DocumentColumn(AccountingDateColumnId, id => new ColumnSettings(id, "Учетная дата", 120, true, "operationDate"),
+                item => new TableCellDto() { CellType = TableCellTypes.Text, Value = CommonTools.GetSmartYearTimeString(item.AccountingDate) }),
+            new DocumentColumn("0479A79F-D53D-4998-B6AB-6A8A09BFC422", id => new ColumnSettings(id, "Тип документа", 200, true, "DocumentType"),
+                item => new TableCellDto() { CellType = TableCellTypes.Text, Value = item.DocumentTypeTitle }),
+            new DocumentColumn("142760A4-55D3-4512-A9F0-CBB0EEF6ED92", id => new ColumnSettings(id, "Автор", 250, true, "DogovorAuthorFio"),
+                item => new TableCellDto() { CellType = TableCellTypes.Text, Value = item.DogovorAuthorFio }),
+            // The sum is shown with two decimals using the culture current at rendering time.
+            new DocumentColumn("48B981E2-9BF3-4045-96F6-C4256EF59D27", id => new ColumnSettings(id, "Сумма", 90, true, "SumDoc"),
+                item => new TableCellDto() { CellType = TableCellTypes.Text, Value = item.Sum.ToString("F2") }),
+            new DocumentColumn("670E76C2-9CD2-4082-82D9-0D4DDED03D0A", id => new ColumnSettings(id, "Договор", 150, true, "contractNumber") { IsUsage = false },
+                item => new TableCellDto() { CellType = TableCellTypes.Id, Value = item.ContractNumber }),
+            new DocumentColumn("9B4A6A86-A000-4B27-87CD-758EE003E738", id => new ColumnSettings(id, "Связано с объектом", 180, true, "RelativeObjectName") { IsUsage = false },
+                item => new TableCellDto() { CellType = TableCellTypes.Text, Value = item.RelativeObjectName }),
+            new DocumentColumn("8693EDC8-EB12-4A56-8DAC-954728AA725F", id => new ColumnSettings(id, "Клиент", 250, true, "dogovorClientFio"),
+                item => new TableCellDto() { CellType = TableCellTypes.Text, Value = item.DogovorClientFio }),
+            new DocumentColumn("478AF5FD-E707-434D-842C-F315C40DBA80", id => new ColumnSettings(id, "Комментарий", 250, true, "resultComment"),
+                item => new TableCellDto() { CellType = TableCellTypes.Text, Value = item.ResultComment })
+        };
+
         /// <summary>
         /// Получить представление объекта.
         /// </summary>
@@ -123,40 +187,22 @@
             var result = base.GetFilter(currentValues, currentFilials, currentCompanies);
 
             FilterFieldDto field;
-            FilterFieldDto subField;
 
             field = new FilterFieldDto();
             field.FieldTitle = "Учетная дата";
-            // A group field whose id joins the "subField" prefix with the ids of its two date
-            // sub-fields. It is added to PrimaryFields first and filled afterwards through the
-            // same reference.
-            field.FieldId = "subField-dateOperationsBegin-dateOperationsEnd";
             field.SubItems = new List<FilterFieldDto>();
+            field.SubItems.Add(CreateDateField("dateOperationsBegin", "с"));
+            field.SubItems.Add(CreateDateField("dateOperationsEnd", "по"));
+            // A group field whose id joins the "subField" prefix with the ids of its sub-fields.
+            field.FieldId = "subField-" + string.Join("-", field.SubItems.Select(subItem => subItem.FieldId).ToArray());
             result.PrimaryFields.Add(field);
-
-            subField = new FilterFieldDto();
-            subField.FieldTitle = "с";
-            subField.FieldId = "dateOperationsBegin";
-            // Both date bounds start disabled and empty.
-            subField.Disabled = true;
-            subField.FieldType = FilterFieldTypes.Date;
-            subField.DefaultValue = string.Empty;
-            field.SubItems.Add(subField);
-
-            subField = new FilterFieldDto();
-            subField.FieldTitle = "по";
-            subField.FieldId = "dateOperationsEnd";
-            subField.Disabled = true;
-            subField.FieldType = FilterFieldTypes.Date;
-            subField.DefaultValue = string.Empty;
-            field.SubItems.Add(subField);
 
             field = new FilterFieldDto();
             field.FieldTitle = "Тип документа";
             field.FieldType = FilterFieldTypes.CheckedList;
             field.FieldId = "ddlDocumentTypes";
             field.Values = new List<FilterFieldValueDto>();
-            field.Values.Add(new FilterFieldValueDto() { Value = "-1", Title = "Неважно" });
+            field.Values.Add(new FilterFieldValueDto() { Value = AnyDocumentTypeValue, Title = "Неважно" });
             // Options are generated from the enum, so a new WarehouseDocumentType member appears
             // here without code changes. Enum.GetValues returns members in ascending order of
             // their numeric values.
@@ -172,18 +218,33 @@
                 field.Values.Add(new FilterFieldValueDto() { Value = string.Format("{0}", (long)type), Title = type.ToBaseViewRepresentation() });
             }
 
-            field.DefaultValue = "-1";
+            field.DefaultValue = AnyDocumentTypeValue;
 
             result.PrimaryFields.Add(field);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one bound of a date range; it starts disabled and empty.
+        /// </summary>
+        private static FilterFieldDto CreateDateField(string fieldId, string title)
+        {
+            var field = new FilterFieldDto();
+            field.FieldTitle = title;
+            field.FieldId = fieldId;
+            field.Disabled = true;
+            field.FieldType = FilterFieldTypes.Date;
+            field.DefaultValue = string.Empty;
+
+            return field;
         }
 
         public override string DefaultSortColumn
         {
             // Sorts by the accounting date column rather than by the number column used as the row
             // id.
-            get { return "9DBF552C-8EC7-4F66-A29A-23BC25D393D3"; }
+            get { return AccountingDateColumnId; }
         }
         public override SortModes DefaultSortDirection
         {
@@ -192,20 +253,7 @@
 
         public override List<ColumnSettings> GetColumns()
         {
-            // The contract and related object columns start with IsUsage false. The client and
-            // comment columns keep the default set by ColumnSettings.
-            var result = new List<ColumnSettings>() 
-        { 
-            new ColumnSettings("44913850-6F3B-461C-BBDA-DC6EAEB23EE3", "Номер", 70, true, "Id"),
-            new ColumnSettings("9DBF552C-8EC7-4F66-A29A-23BC25D393D3", "Учетная дата", 120, true, "operationDate"),
-            new ColumnSettings("0479A79F-D53D-4998-B6AB-6A8A09BFC422", "Тип документа", 200, true, "DocumentType"),
-            new ColumnSettings("142760A4-55D3-4512-A9F0-CBB0EEF6ED92", "Автор", 250, true, "DogovorAuthorFio"),
-            new ColumnSettings("48B981E2-9BF3-4045-96F6-C4256EF59D27", "Сумма", 90, true, "SumDoc"),
-            new ColumnSettings("670E76C2-9CD2-4082-82D9-0D4DDED03D0A", "Договор", 150, true, "contractNumber") { IsUsage = false },
-            new ColumnSettings("9B4A6A86-A000-4B27-87CD-758EE003E738", "Связано с объектом", 180, true, "RelativeObjectName") { IsUsage = false },
-            new ColumnSettings("8693EDC8-EB12-4A56-8DAC-954728AA725F", "Клиент", 250, true, "dogovorClientFio"),
-            new ColumnSettings("478AF5FD-E707-434D-842C-F315C40DBA80", "Комментарий", 250, true, "resultComment")
-        };
+            var result = DocumentColumns.Select(column => column.CreateSettings()).ToList();
 
             return result;
         }
@@ -221,68 +269,10 @@
                 Cells = new List<TableCellDto>()
             };
 
-            TableCellDto cell;
-
-            cell = new TableCellDto();
-            cell.ColumnId = "44913850-6F3B-461C-BBDA-DC6EAEB23EE3";
-            cell.CellType = TableCellTypes.Id;
-            // The row id cell holds the document Id as text.
-            cell.Value = item.Id.ToString();
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "9DBF552C-8EC7-4F66-A29A-23BC25D393D3";
-            cell.CellType = TableCellTypes.Text;
-            // The accounting date is rendered as text through CommonTools.GetSmartYearTimeString,
-            // so sorting and display rely on that helper's format.
-            cell.Value = CommonTools.GetSmartYearTimeString(item.AccountingDate);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "0479A79F-D53D-4998-B6AB-6A8A09BFC422";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.DocumentTypeTitle;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "142760A4-55D3-4512-A9F0-CBB0EEF6ED92";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.DogovorAuthorFio;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "48B981E2-9BF3-4045-96F6-C4256EF59D27";
-            cell.CellType = TableCellTypes.Text;
-            // The sum is shown with two decimals using the current culture, for example 1234.5
-            // becomes "1234.50".
-            cell.Value = item.Sum.ToString("F2");
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "670E76C2-9CD2-4082-82D9-0D4DDED03D0A";
-            cell.CellType = TableCellTypes.Id;
-            cell.Value = item.ContractNumber;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "9B4A6A86-A000-4B27-87CD-758EE003E738";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.RelativeObjectName;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "8693EDC8-EB12-4A56-8DAC-954728AA725F";
-            cell.CellType = TableCellTypes.Text;
-            // The client cell is keyed to the column titled "Клиент" in GetColumns.
-            cell.Value = item.DogovorClientFio;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "478AF5FD-E707-434D-842C-F315C40DBA80";
-            cell.CellType = TableCellTypes.Text;
-            // The comment text is passed through unchanged.
-            cell.Value = item.ResultComment;
-            row.Cells.Add(cell);
+            foreach (DocumentColumn column in DocumentColumns)
+            {
+                row.Cells.Add(column.CreateCell(item));
+            }
 
             // Document rows produce no flags, and userFlags is returned as null.
             userFlags = null;
